The peripherals chart's right-click menu can only switch channels off one at a time with "Disable Channel". To look at a single channel of a peripheral, say the temperature of one TH sensor or the average of one DC sensor, the user has to disable each of its other channels one by one. The menu should offer "Show Only This Channel", which keeps the clicked channel visible and hides that peripheral's other channels after one confirmation. Other peripherals should keep their channels. For a DW peripheral, only its channels on the current chart should be affected.

Today the chart's context menu is built in c1Chart1_MouseDown when the annotation layer reports the press. For TH, DC, DA, DW, DU and AP it offers Regions (except for DW), "Disable Channel", "Chart Size" and, when not in full size mode, "Full Size". Disable_Click is the only entry that touches individual channels. It takes m_LastChanLabel, which has the form "<pid> - <channel>", and cuts the pid out before " -". It then walks m_PeriphList to the first item with that pidstr and clears one or two dispvals flags, picked by the channel name in the label.

The mapping from label to slots lives entirely inside that loop. For TH, a label containing "CPH" clears slots 2 and 3, "Temp" clears slot 0 and "Hum" clears slot 1, tested in that order. For DC and DA, "Min", "Max" and "Avg" clear slots 0, 1 and 2. For DW the slot is whatever GetDispValIdxFromChanLabel returns, the index of the first entry of m_DCWChanLabels found in the label. Every other type breaks out without changing anything. Because this knowledge is welded to the act of setting a flag to false, nothing else can reuse it. That is why there is no way to do the opposite: keep one channel and drop the rest.

I want a second menu entry that isolates the clicked channel on its own peripheral. The clean way is to pull the label-to-slots mapping out of Disable_Click into a helper that returns the matched item index, or -1, and fills a caller-supplied List<int> with the slots. Disable_Click then clears those slots, and the new Isolate_Click clears the item's other flags and sets those slots. Both entries then read a label the same way: the same first-pid-match rule, the same CPH-before-Temp-before-Hum order, the same Min/Max/Avg order for DC and DA. I keep the helper's search identical to the current loop, so the first item whose pidstr matches wins whatever its type, and an unsupported type yields an empty slot list.

An alternative is to copy the whole loop into a second handler and flip the assignments. That would put two copies of the channel-name rules in the file, and they would drift the first time someone adds a channel. Another would be to make Disable_Click take a mode flag, but the handlers are wired as EventHandler delegates, so that would need wrappers anyway. A helper that only answers "which item, which slots" is the smallest shared piece.

Disable_Click must behave exactly as before. It still returns silently when the label has no " -". It still asks "Disable channel …" with Yes/No before doing anything. It still calls FillChart afterwards even when nothing matched. The only difference is that the flags are cleared from the returned slot list instead of inside the loop. The comment about labels of the form "<pid> - <channel>" stays in Disable_Click where the idx check remains. The comment about stopping at the first matching pid moves into the helper, where that rule now lives.

Isolate_Click first resolves the label. If no item matches or the slot list is empty, it returns without a prompt and without redrawing. A menu entry that would do nothing should not ask for confirmation. Otherwise it asks "Show only channel …" with Yes/No, mirroring the Disable dialog. Then it clears a range of the item's dispvals and sets the resolved slots to true.

The range is the delicate part. For every type except DW, the item's dispvals all belong to one chart, so the whole array is cleared, whatever its length. A DW item is different. Import allocates 21 slots and gives the first 9 to DC-like channels, the next 9 to DA-like channels and the last 3 to DW's own. Clearing all 21 when isolating a DC-like channel would silently blank that peripheral on two other charts. So for DW I clear only the block that holds the chosen slot: 0–8 when the slot is below 9, 9–17 when below 18, otherwise 18–20.

Isolation is deliberately limited to the chosen item. Other peripherals of the same type keep their flags. The request is to look at one channel of one sensor, not to hide every other sensor, and touching every item of a type would also raise the question of DW items sharing the DC and DA charts. Leaving them alone keeps the effect local and easy to undo.

Some examples. A TH item with pid "3" and dispvals true, true, true, true, right-clicked on "3 - Temp": today the only option gives false, true, true, true. With the new entry it becomes true, false, false, false. On "3 - CPH" it becomes false, false, true, true, because the CPH case resolves to both slots 2 and 3. A DC item "2" on "2 - Avg" ends with slot 2 true and every other slot false. A DW item whose slots 9–17 are on, isolated on a label whose m_DCWChanLabels index is 11, keeps only slot 11 in that block, and slots 0–8 and 18–20 are untouched.

The dx items have pids like "6-01". The first " -" in "6-01 - Min" is the one after the pid, so lblstr is "6-01", as it is in Disable_Click today. A TH item with the plain pid "6" starts with only slot 2 on, and isolating "Hum" on it turns slot 1 on and 2 off. That is the intended result, since the user explicitly picked Hum.

For DU, AP and HT the helper finds the item but returns no slots, so the entry is inert. That matches Disable_Click, which already appears in the menu for DU and AP and does nothing for them. I add the new entry right after "Disable Channel" inside the same type check, so HT still gets no menu items and DW still gets no Regions entry. I don't clear contextMenuStrip1 in the new handler, because Disable_Click doesn't either. The menu presumably gets emptied elsewhere, and I follow whatever lifecycle Disable already relies on.

An edge case is an m_DCWChanLabels index past 20, which would overrun a 21-slot DW array. Disable_Click already indexes dispvals with that value unchecked, so I share the assumption stated in the GetDispValIdxFromChanLabel comment, that the label order follows the 21-slot layout. A non-DW item's array is cleared over its own Length, so no new bound is introduced there.

The file header mentions the context menu only in passing, so I add a sentence saying the menu can hide one channel or show one channel alone on its own peripheral.

A test should drive the helper with a few labels: "3 - CPH" on a TH item must give slots 2 and 3, "2 - Max" on a DC item slot 1, and a DU item an empty list with a valid index. An unknown pid and a label without " -" must both give -1. For isolation, it should pin the DW block boundaries, so that isolating slot 8 leaves slot 9 unchanged and isolating slot 18 leaves 17 unchanged. It should also check that a second item with a different pid is never modified.

@@ -6,7 +6,8 @@
  * each chart group. DrawForm re-lays out the form on every paint, and the resize, scroll and
  * visibility handlers only invalidate to trigger it. Zoom windows live in a ZoomList history
  * indexed by ZoomIdx, which ZoomSet, the back and forward buttons and the day list all read or
- * rewrite.
+ * rewrite. The chart's context menu can hide one channel, or show one channel alone among the
+ * channels of its own peripheral.
  */
 using System;
 using System.Collections.Generic;
@@ -709,6 +710,62 @@
 			return (-1);
 		}
 
+		/// <summary>
+		/// Finds the item that a channel label of the form "pid - channel" belongs to and fills
+		/// slots with the dispvals indices that the label controls. Returns the index into
+		/// m_PeriphList, or -1 when the label has no pid or no item has it. slots stays empty when
+		/// the item's type has no channel named in the label.
+		/// </summary>
+		private int GetChanSlotsFromLabel(string chanlabel, List<int> slots)
+		{
+			slots.Clear();
+
+			int idx = chanlabel.IndexOf(" -");
+			if (idx < 0) return (-1);
+
+			string lblstr = chanlabel.Substring(0, idx);
+
+			for (int i = 0; i < m_PeriphList.Count; i++)
+			{
+				// Stops at the first item whose pid matches, whatever its type.
+				if (m_PeriphList[i].pidstr == lblstr)
+				{
+					if (m_PeriphList[i].ptype == PERIPH_TYPE.TH)
+					{
+						// CPH is checked before Temp and Hum and covers both slots 2 and 3.
+						if (chanlabel.IndexOf("CPH") >= 0)
+						{
+							slots.Add(2);
+							slots.Add(3);
+						}
+						else if (chanlabel.IndexOf("Temp") >= 0)
+							slots.Add(0);
+						else if (chanlabel.IndexOf("Hum") >= 0)
+							slots.Add(1);
+					}
+					else if ((m_PeriphList[i].ptype == PERIPH_TYPE.DC) ||
+							(m_PeriphList[i].ptype == PERIPH_TYPE.DA))
+					{
+						// For DC and DA, slots 0, 1 and 2 hold Min, Max and Avg.
+						if (chanlabel.IndexOf("Min") >= 0)
+							slots.Add(0);
+						else if (chanlabel.IndexOf("Max") >= 0)
+							slots.Add(1);
+						else if (chanlabel.IndexOf("Avg") >= 0)
+							slots.Add(2);
+					}
+					else if (m_PeriphList[i].ptype == PERIPH_TYPE.DW)
+					{
+						int dispvalIdx = GetDispValIdxFromChanLabel(chanlabel);
+						if (dispvalIdx >= 0)
+							slots.Add(dispvalIdx);
+					}
+					return i;
+				}
+			}
+			return (-1);
+		}
+
 		private void Disable_Click(object sender, EventArgs e)
 		{
 
@@ -720,63 +777,58 @@
 			if (MessageBox.Show("Disable channel " + m_LastChanLabel, "Disable Channel", MessageBoxButtons.YesNo) == DialogResult.No)
 				return;
 
-			string lblstr = m_LastChanLabel.Substring(0, idx);
-
-			for (int i = 0; i < m_PeriphList.Count; i++)
-			{
-				// Stops at the first item whose pid matches, whatever its type, and only that
-				// item's flags change.
-				if (m_PeriphList[i].pidstr == lblstr)
-				{
-					if (m_PeriphList[i].ptype == PERIPH_TYPE.TH)
-					{
-						// CPH is checked before Temp and Hum and clears both slots 2 and 3.
-						if (m_LastChanLabel.IndexOf("CPH") >= 0)
-						{
-							m_PeriphList[i].dispvals[2] = false;
-							m_PeriphList[i].dispvals[3] = false;
-						}
-						else if (m_LastChanLabel.IndexOf("Temp") >= 0)
-						{
-							m_PeriphList[i].dispvals[0] = false;
-						}
-						else if (m_LastChanLabel.IndexOf("Hum") >= 0)
-						{
-							m_PeriphList[i].dispvals[1] = false;
-						}
-						break;
-					}
-					else if ((m_PeriphList[i].ptype == PERIPH_TYPE.DC) ||
-							(m_PeriphList[i].ptype == PERIPH_TYPE.DA))
-					{
-						// For DC and DA, slots 0, 1 and 2 hold Min, Max and Avg.
-						if (m_LastChanLabel.IndexOf("Min") >= 0)
-						{
-							m_PeriphList[i].dispvals[0] = false;
-						}
-						else if (m_LastChanLabel.IndexOf("Max") >= 0)
-						{
-							m_PeriphList[i].dispvals[1] = false;
-						}
-						else if (m_LastChanLabel.IndexOf("Avg") >= 0)
-						{
-							m_PeriphList[i].dispvals[2] = false;
-						}
-						break;
-					}
-					else if (m_PeriphList[i].ptype == PERIPH_TYPE.DW)
-					{
-						int dispvalIdx = GetDispValIdxFromChanLabel(m_LastChanLabel);
-						if (dispvalIdx >= 0)
-						{
-							m_PeriphList[i].dispvals[dispvalIdx] = false;
-						}
-						break;
-					}
-					else
-						break;
-				}
-			}
+			List<int> slots = new List<int>();
+			int item = GetChanSlotsFromLabel(m_LastChanLabel, slots);
+
+			// Only the matched item's flags change.
+			if (item >= 0)
+			{
+				foreach (int slot in slots)
+					m_PeriphList[item].dispvals[slot] = false;
+			}
+			FillChart();
+		}
+
+		private void Isolate_Click(object sender, EventArgs e)
+		{
+			List<int> slots = new List<int>();
+			int item = GetChanSlotsFromLabel(m_LastChanLabel, slots);
+			if ((item < 0) || (slots.Count == 0)) return;
+
+			if (MessageBox.Show("Show only channel " + m_LastChanLabel, "Show Only Channel", MessageBoxButtons.YesNo) == DialogResult.No)
+				return;
+
+			PeriphItem pi = m_PeriphList[item];
+
+			// Only the chosen item's flags change, so other peripherals keep their channels. A DW
+			// item spreads its 21 slots over three charts, so only the block holding the chosen
+			// slot is cleared: 0-8, 9-17 or 18-20.
+			int first = 0;
+			int count = pi.dispvals.Length;
+			if (pi.ptype == PERIPH_TYPE.DW)
+			{
+				if (slots[0] < 9)
+				{
+					first = 0;
+					count = 9;
+				}
+				else if (slots[0] < 18)
+				{
+					first = 9;
+					count = 9;
+				}
+				else
+				{
+					first = 18;
+					count = 3;
+				}
+			}
+
+			for (int i = first; i < first + count; i++)
+				pi.dispvals[i] = false;
+			foreach (int slot in slots)
+				pi.dispvals[slot] = true;
+
 			FillChart();
 		}
 
@@ -832,6 +884,7 @@
 					if (m_PerType != PERIPH_TYPE.DW)
 						contextMenuStrip1.Items.Add("Regions", null, new EventHandler(Regions_Click));
 					contextMenuStrip1.Items.Add("Disable Channel", null, new EventHandler(Disable_Click));
+					contextMenuStrip1.Items.Add("Show Only This Channel", null, new EventHandler(Isolate_Click));
 					contextMenuStrip1.Items.Add("Chart Size", null, new EventHandler(Size_Click));
 					if (!MainForm.m_ChartSizeFull)
 						contextMenuStrip1.Items.Add("Full Size", null, new EventHandler(FullScreen_Click));
